Coloring a piece of text with a translucent color loses the transparency: the color tag carries only red, green and blue, so a half-faded red comes out the same as solid red. Callers should be able to ask for the color's alpha to be carried into the tag, and into the hex string itself. Existing calls must keep producing exactly the text they produce today.

AddColor builds its opening tag from whatever ToHex returns, and ToHex formats three byte pairs from color.r, color.g and color.b. The alpha channel is never read, so it is lost before the tag is assembled. Unity's rich text accepts an eight-digit form, #RRGGBBAA, as well as the six-digit one, so the limit lies in these helpers and not in the markup. Fading one word inside a label currently means writing the tag by hand.

Always writing the fourth pair would be the shortest route, but it would change the string for every present call: Color.red would become #FF0000FF, and any color whose alpha happens to be below one would suddenly render faded. Hex strings may also be used outside rich text, which still has to be checked, and a longer string could surprise such code. So alpha has to be something the caller asks for. I prefer separate overloads taking a bool to an optional parameter on the existing methods, because the current signatures then stay as they are, including for anything that passes them as delegates.

The two-argument AddColor hands over to the new overload with false, so the wrapping format lives in one place. The new ToHex overload starts from the existing six-digit result and appends one more pair only when alpha is requested. That keeps the leading digits identical in both forms by construction, and the existing ToHex needs no change at all.

Take "text" with red at alpha 0.5. Today AddColor gives <color=#FF0000>text</color>, the same as for opaque red. With alpha requested it gives <color=#FF00007F>text</color>, since 0.5 times 255 is 127.5 and the cast truncates it to 127, or 7F. Truncating matches how the other channels are converted, so a gray of 0.5 at alpha 0.5 reads 7F in all four pairs instead of mixing 7F and 80. Opaque red with alpha requested gives #FF0000FF, and a fully transparent red gives #FF000000; the X2 format keeps the leading zero, so the string stays at eight digits. Without the request, both still give #FF0000.

Channels outside the zero to one range are not clamped today, so a red of 2 already yields three digits. I leave that alone and treat alpha the same way, because clamping one channel only would be inconsistent and clamping all of them would alter existing output. A test should pin the two-argument AddColor and the plain ToHex on a translucent color to their six-digit results, check that passing false gives the same strings, and check alpha values of 0, 0.5 and 1 with the request on, expecting 00, 7F and FF as the last pair.

@@ -41,7 +41,18 @@
 	public static string AddColor ( this string baseText, UnityEngine.Color color )
 	{
 		// For example, Color.red wraps text as "<color=#FF0000>text</color>".
-		return string.Format ("{1}{0}{2}", baseText, string.Format(Color.Open, color.ToHex()), Color.Close);
+		return baseText.AddColor (color, false);
+	}
+
+	/// <summary>
+	/// Wraps the text in a color tag. When includeAlpha is true, the tag also carries the
+	/// transparency of the color; otherwise the alpha is ignored.
+	/// </summary>
+	public static string AddColor ( this string baseText, UnityEngine.Color color, bool includeAlpha )
+	{
+		// For example, red at alpha 0.5 with includeAlpha wraps text as
+		// "<color=#FF00007F>text</color>".
+		return string.Format ("{1}{0}{2}", baseText, string.Format(Color.Open, color.ToHex(includeAlpha)), Color.Close);
 	}
 
 	private static class Bold
@@ -63,6 +74,21 @@
 	{
 		// Channels are truncated, not rounded: r 0.5 gives 127, written as 7F. Alpha is dropped.
 		return string.Format ("#{0:X2}{1:X2}{2:X2}", (int)(color.r * 255), (int)(color.g * 255), (int)(color.b * 255));
+	}
+
+	/// <summary>
+	/// Converts a Color to a Hexidecimal valued string. When includeAlpha is true, the alpha
+	/// follows as a fourth pair of digits; otherwise the result is the plain RGB string.
+	/// </summary>
+	public static string ToHex ( this UnityEngine.Color color, bool includeAlpha )
+	{
+		string hex = color.ToHex ();
+		if (includeAlpha)
+		{
+			// Alpha is truncated like the other channels: 0.5 gives 7F and 1 gives FF.
+			hex += string.Format ("{0:X2}", (int)(color.a * 255));
+		}
+		return hex;
 	}
 
 	public static string ToStringLine ( this System.TimeSpan t )
